A Position can be scaled, but that is all the geometry it offers. To add or subtract two points, find a place between them or measure how far apart they are, callers must unwrap the coordinates, and nothing stops them mixing coordinates from different bases. There is also no way to ask whether two positions are the same point in space when their bases differ, since equality says no. Positions should support these operations directly, plus re-expression in the standard basis. Results should keep a shared basis and otherwise be in the standard basis. Equality, hashing and scaling must stay unchanged.

The comment at the top of the class says what a Position is: coordinates in a Basis, with physical coordinates computed once from the basis's PhysicalMap. It also says that equality and hashing look at the basis and the coordinates, so one point written in two unequal bases gives two unequal positions. That is a sound rule for a value used in lookups, but it leaves the geometric question without an answer.

The arithmetic side is just as thin. A position can be multiplied by a number from either side, and the comment on scaling explains that the map is linear, so the physical coordinates scale by the same factor. The same linearity justifies sums, differences and weighted means, yet none of them exists. The need is real elsewhere in the program: the body-centred lattice builds a point as W.Coordinates + 2 * (K.Coordinates - W.Coordinates) and wraps it in a basis again by hand.

The weakness in that habit is that the coordinates carry no trace of their basis once they are unwrapped. Two vectors from different bases add without complaint and the sum means nothing. A Position knows its basis, so it is the right place to decide whether coordinates may be combined directly.

Take a basis whose vectors are twice the standard ones. Let p be (0.5, 0, 0) in it, so its physical coordinates are (1, 0, 0), and let q be (1, 0, 0) in the standard basis. Today p == q is false, although both are the same point. Adding their raw coordinates gives (1.5, 0, 0), which is physically (3, 0, 0) in the doubled basis and (1.5, 0, 0) in the standard one. The true sum is (2, 0, 0), so neither reading is right.

With the new members, Distance(p, q) is 0, IsSamePoint(q, 0) is true, and p + q is (2, 0, 0) in the standard basis. The expression p == q still gives false, because I leave equality alone. Loosening it would be the wrong cure: a comparison with a tolerance is not transitive and cannot agree with a hash. I prefer a separate, clearly named question, with comments on the class and on Equals pointing to it.

For the basis of a result I want one rule in one place. If both positions have the same basis, their coordinates are combined and the result stays in that basis, which is what lattice code wants. If the bases differ, I combine the physical coordinates and give the result in the standard basis. The Basis constructor already turns to physical coordinates when the parent bases of its vectors disagree, so this follows an existing convention.

I considered throwing when the bases differ, and also converting the second operand into the basis of the first. Throwing would push the unwrapping back onto callers in exactly the case where they get it wrong. Converting would make the basis of a sum depend on the order of its operands and would need an inverse map. The standard basis is neutral, and the physical coordinates are already at hand.

All three combining operations are weighted sums of two positions, so a private Combine takes two factors and two positions and holds the basis rule. Addition uses the factors 1 and 1, subtraction 1 and -1, and Interpolate uses 1 - fraction and fraction. Multiplying by 1 or -1 is exact in floating point, so this shared path costs no precision against adding or subtracting directly.

Interpolate is written as a weighted sum and not as the first point plus a fraction of the difference, because the weighted form hits both ends for finite coordinates: at 0 the second term vanishes, at 1 the first does. I do not restrict the fraction to that range, since continuing past an end is useful. With W at (0.25, 0.25, 0.25) and K at (0, 0, 0.5) in one basis, the unwrapped lattice formula gives (-0.25, -0.25, 0.75). Both W + 2 * (K - W) and Interpolate(W, K, 2) give the same point and keep the basis.

I leave out two tempting additions. An operator that adds a bare SpaceVector to a position would have to guess whether the vector is in basis coordinates or physical ones, and the reader of a call could not tell which. A unary minus would turn zero coordinates into negative zeros; these compare equal to zero but may hash differently on some runtimes. Subtraction does not have this trouble for ordinary values, because zero minus zero comes out as plain zero.

Distance always works on the physical coordinates, even when the bases agree. The length of a difference in basis coordinates is a true length only if the basis vectors are orthonormal, so taking the shortcut for a shared basis would be a plain error for a hexagonal lattice, for example. The comment says that the distance is in physical units, so nobody mistakes it for a distance in fractional coordinates.

IsSamePoint makes the caller name a tolerance. I see no default that is honest for both real-space and reciprocal positions, whose scales differ, and points that pass through a matrix rarely match to the last bit. A tolerance of zero is allowed and means an exact match. A negative or NaN tolerance throws ArgumentOutOfRangeException, and the check is written as a negated comparison so that NaN is caught too. A null argument gives false, in keeping with Equals, while the operators, Interpolate and Distance throw ArgumentNullException because they have no sensible answer.

ToStandardBasis gives a name to the step of building a position from physical coordinates. A position already in the standard basis returns itself, which should be harmless because the class exposes no way to change its coordinates. Everything here is additional: the scaling operators keep their behaviour, so Basis.Scale can go on relying on them, and no stored field is introduced, so the serialized form does not move. The lattice classes can adopt the new operators later, at their own pace.

Tests should pin the basis rule first: a sum in a shared non-standard basis keeps that basis, and a mixed sum lands in the standard basis with the right physical coordinates, in either order. The doubled basis above covers both that and the contrast between IsSamePoint and ==. Beyond that I would check a distance in a skewed basis against a value worked out by hand, Interpolate at 0, 0.5, 1 and 2, a tolerance exactly equal to the distance, the rejection of -1 and NaN, and the null cases.

@@ -2,7 +2,12 @@
  * Position is a point given by coordinates in a Basis. Its physical (standard) coordinates are
  * computed once, when it is constructed, from the basis's PhysicalMap. Equality and hashing use
  * the basis and the coordinates, not the physical coordinates, so the same point expressed in two
- * unequal bases gives two unequal positions.
+ * unequal bases gives two unequal positions. To ask whether two positions are the same point in
+ * space, use Distance or IsSamePoint, which look at the physical coordinates only.
+ *
+ * The physical map is linear, so all bases share one origin and positions can be added, subtracted
+ * and interpolated like vectors. When both positions have the same basis, the result stays in it.
+ * Otherwise the result is given in the standard basis.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +81,42 @@
 
 		}
 
+		/// <summary>
+		/// The same point in space, expressed in the standard basis. A position that is already in the
+		/// standard basis is returned as it is.
+		/// </summary>
+		public Position ToStandardBasis()
+		{
+			if (Basis == Structures.Basis.StandardBasis)
+			{
+				return this;
+			}
+
+			return new Position(PhysicalCoordinates);
+		}
+
+		/// <summary>
+		/// Tells whether both positions are the same point in space, whatever their bases. The tolerance
+		/// is the largest accepted distance, in physical units. Like Equals, it gives false for null.
+		/// </summary>
+		public bool IsSamePoint(Position other, double tolerance)
+		{
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+
+			return Distance(this, other) <= tolerance;
+		}
+
+		/// <summary>
+		/// Compares basis and coordinates. IsSamePoint compares points across bases.
+		/// </summary>
 		public virtual bool Equals(Position other)
 		{
 			if (ReferenceEquals(other, null))
@@ -107,6 +148,22 @@
 		
 		
 		/// <summary>
+		/// The sum stays in the common basis, or is given in the standard basis if the bases differ.
+		/// </summary>
+		public static Position operator +(Position p1, Position p2)
+		{
+			return Combine(1, p1, 1, p2);
+		}
+
+		/// <summary>
+		/// The displacement that leads from p2 to p1. Its basis is chosen as for the sum.
+		/// </summary>
+		public static Position operator -(Position p1, Position p2)
+		{
+			return Combine(1, p1, -1, p2);
+		}
+
+		/// <summary>
 		/// Scaling keeps the basis and scales the coordinates. Because the map is linear, the
 		/// physical coordinates scale by the same factor. Basis.Scale relies on this.
 		/// </summary>
@@ -120,7 +177,32 @@
 			return p * a;
 		}
 
-
+		/// <summary>
+		/// The point on the line through p1 and p2 that is p1 at fraction 0 and p2 at fraction 1.
+		/// Fractions outside this range continue the line. The basis is chosen as for the sum.
+		/// </summary>
+		public static Position Interpolate(Position p1, Position p2, double fraction)
+		{
+			return Combine(1 - fraction, p1, fraction, p2);
+		}
+
+		/// <summary>
+		/// The distance between two points in space, in physical units. The bases may differ.
+		/// </summary>
+		public static double Distance(Position p1, Position p2)
+		{
+			if (p1 == null || p2 == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			return SpaceVector.Norm(p1.PhysicalCoordinates - p2.PhysicalCoordinates);
+		}
+
+
+		/// <summary>
+		/// Equality as defined by Equals. The same point in two unequal bases is not equal here.
+		/// </summary>
 		public static bool operator ==(Position p1, Position p2)
 		{
 			if (ReferenceEquals(p1, null))
@@ -142,6 +224,25 @@
 		}
 
 
+		/// <summary>
+		/// The weighted sum a1 * p1 + a2 * p2. Coordinates may only be combined directly when they
+		/// belong to the same basis, so unequal bases go through the physical coordinates.
+		/// </summary>
+		private static Position Combine(double a1, Position p1, double a2, Position p2)
+		{
+			if (p1 == null || p2 == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (p1.Basis == p2.Basis)
+			{
+				return new Position(p1.Basis, p1.Coordinates * a1 + p2.Coordinates * a2);
+			}
+
+			return new Position(p1.PhysicalCoordinates * a1 + p2.PhysicalCoordinates * a2);
+		}
+
 		private string DebuggerDisplay
 		{
 			get
